Excel references taken while building a report are not all given back. Every text or picture insert fetches ranges and collections from Excel that are never released, and Dispose leaves the worksheet and the last used range held, so the garbage collection it forces cannot clean them up. An Excel instance that should be gone can stay in memory because of this. Each insert should give back what it fetches, even when it fails, and after Dispose the object should hold no Excel reference at all, so it is not usable until opened again. Cell contents, widths, alignment and picture placement must stay as they are.

The class works on Excel through COM, and every object that Excel hands over is wrapped by the runtime in a wrapper that keeps a reference on the Excel side. As long as such a reference exists, the Excel process can refuse to go away, even after it is told to quit. The cleanup in Dispose is evidently meant to deal with that: it releases four objects and then forces a collection, under a comment whose stated aim is to remove the Excel process completely.

That aim is not met by what Dispose does today. It releases m_objSheets, m_objBook, m_objBooks and m_objExcel, but neither m_objSheet nor m_objRange. Both are fields, so while the ToExcel instance itself is reachable, which it normally is for the code calling Dispose, those two wrappers are reachable as well. The forced collection cannot finalize them. One forgotten worksheet reference is enough to undermine the four careful releases.

The second source is the insert methods. InsertText assigns a new range to m_objRange and simply drops the previous one. It reads m_objRange.Columns twice, indexes each result to get a column range, and reads m_objRange.Cells once. None of these intermediate objects has a name, so none of them can be released deliberately. They wait for whenever the collector happens to run.

Take InsertText("B2", 1, 2, "Total"). Under the present lines it obtains six references: the range B2, two Columns ranges, two indexed column ranges and one Cells range. It puts "Total" into C2, keeps the first reference in the field and leaves the other five to the collector. With the new lines the same call sets the same widths of 10 and 35, the same centred alignment and the same text in C2, but the five intermediates are released before the method returns and only the working range remains held.

The picture overloads have the same habit. InsertPicture("B20", path, 300, 200) fetches the range, the Shapes collection and the shape that AddPicture returns, and the last two are lost. The shorter overload loses the Pictures collection and the picture that Insert returns. I keep both returned objects in locals so that they can be released. Releasing such a wrapper only gives up our reference to the picture; the image stays on the sheet.

An obvious alternative is to keep the methods as they are and lean harder on the collector, for instance by collecting twice in Dispose. That does nothing for m_objSheet and m_objRange while the fields still point at them, and it leaves the temporaries of a long report piling up between collections. Explicit release at the point of use ties the lifetime to the call, which also makes it clear in the code which objects are being taken.

I also consider having Dispose quit Excel itself. I decide against that, because DispPlayExcel makes the application visible for a user, and a Dispose that closes the workbook afterwards would take the window away. Whether the application is quit remains the decision it is now; the work here is only about references that should not outlive their use.

The working range needs some care. Since the class is partial, another part probably reads m_objRange after an insert, so I do not want to clear it at the end of each method. Instead it stays set to the range just used, and the one before it is released at the moment of replacement. All three inserts start with the same fetch and select, so that step becomes one private method, SetWorkingRange, and the rule is written in a single place.

The order inside that step matters. The new range is fetched first and only then is the old one released, so an address that Excel rejects throws just as it does now and leaves the previous working range intact. The order also holds up if Excel should ever return the very object that is already held: the wrapper's count goes up with the fetch and down with the release, and it remains usable. That is a reason to stay with ReleaseComObject, which takes off one reference, instead of something that drops the count to zero.

Failures in the middle of an insert are the next case. A wrong picture path makes Insert or AddPicture throw, and a release placed after the call would be skipped. The releases therefore sit in finally blocks, and the exception still reaches the caller unchanged. A local that never got its object is then null. ReleaseObj already swallows whatever the release call throws, including for a null argument, so the remaining objects are still handled. Its comment speaks only of Dispose going on to the next object, which becomes too narrow, so I reword it.

ReleaseObj clears only its own parameter, as its comment says, which means a field keeps pointing at a wrapper that is already dead. I leave its signature alone, since other code in the class may call it, and put a small generic method with a ref parameter on top that releases and then sets the field to null. Dispose uses it for all six fields, from the range and the sheet outwards to the application, and SetWorkingRange uses it for the range it replaces.

This has one effect that a caller can notice. Today m_objSheet survives Dispose, so an insert made afterwards still has a worksheet reference to work with, for as long as Excel answers. With the fields cleared, the same call fails with a NullReferenceException until a sheet is assigned again. I think that is the right outcome for a disposed object. A second Dispose stays harmless, because every field is null by then and ReleaseObj ignores the resulting failure. What still has to be checked is that no other part of the class reads these fields after calling Dispose.

The column widths deserve a separate private method because the same pair of fetches, the Columns collection and one indexed entry, occurs for "A:A" and for "B:F". Written inline, InsertText would need four locals and a long finally block for two assignments. The indexed entry is cast to Excel.Range, which it is, so it can be kept in a typed local and released. The comment at the head of the class is also extended, since it should say which references an insert keeps and which it gives back.

A test needs an installed Excel, so it is an integration test. It should pin down that text, widths, alignment and picture position are the same as before, that after two inserts m_objRange refers to the second range, that a missing picture file still raises its exception, and that all six fields are null after Dispose with a second Dispose passing quietly. A check that the process disappears once the workbook is closed and the application has quit is worthwhile too, though it should allow some time, since Excel does not necessarily end the instant the last reference goes.

@@ -3,8 +3,10 @@
  * collection, the active workbook, its sheets, one worksheet and a working range, and each public
  * method acts on whichever of these it uses. InsertText, both InsertPicture overloads and SaveFile
  * need m_objSheet or m_objBook assigned before they are called, and DispPlayExcel needs
- * m_objExcel. Dispose releases the held COM references and then forces a garbage collection so
- * that any remaining runtime wrappers are finalized.
+ * m_objExcel. Each insert releases the COM references it fetches, apart from the working range,
+ * which is held until the next insert or Dispose. Dispose releases and clears every held
+ * reference and then forces a garbage collection so that any remaining runtime wrappers are
+ * finalized.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
         private Excel._Workbook m_objBook = null;
         private Excel.Sheets m_objSheets = null;
         private Excel._Worksheet m_objSheet = null;
+        // The working range. The inserts replace it through SetWorkingRange, which releases the
+        // range held before.
         private Excel.Range m_objRange = null;
         /// <summary>
         /// Passed for each optional COM parameter so that Excel applies its own default for that
@@ -62,17 +66,34 @@
         {
         }
 
+        private void SetWorkingRange(string RangeName)
+        {
+            // The new range is fetched before the old one is released, so a name that Excel
+            // rejects leaves the working range as it was.
+            Excel.Range objRange = (Excel.Range)m_objSheet.get_Range(RangeName, m_objOpt);
+            ReleaseAndClear(ref m_objRange);
+            m_objRange = objRange;
+            m_objRange.Select();
+        }
+
         public void InsertText(string RangeName, int rows_i, int Columns_j, string Text)
         {
             // Cells below are addressed relative to the top-left cell of this range: for RangeName
             // "B2", rows_i 1 and Columns_j 2 write into C2.
-            m_objRange = (Excel.Range)m_objSheet.get_Range(RangeName, m_objOpt);
-            m_objRange.Select();
-            m_objRange.Columns["A:A", Type.Missing].ColumnWidth = 10;
-            m_objRange.Columns["B:F", Type.Missing].ColumnWidth = 35;
+            SetWorkingRange(RangeName);
+            SetRangeColumnWidth("A:A", 10);
+            SetRangeColumnWidth("B:F", 35);
 
             m_objRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            m_objRange.Cells[rows_i, Columns_j] = Text;
+            Excel.Range objCells = m_objRange.Cells;
+            try
+            {
+                objCells[rows_i, Columns_j] = Text;
+            }
+            finally
+            {
+                ReleaseObj(objCells);
+            }
 
         }
 
@@ -82,30 +103,65 @@
         /// <param name="RangeName">이미지 Insert 시작 cell</param>
         public void InsertPicture(string RangeName, string PicturePath)
         {
-            m_objRange = (Excel.Range)m_objSheet.get_Range(RangeName, m_objOpt);
-            // Pictures.Insert places the image at the selected cell, so the range is selected
-            // first to set where the picture lands.
-            m_objRange.Select();
-            Excel.Pictures pictures = m_objSheet.Pictures(m_objOpt);
-            pictures.Insert(PicturePath, m_objOpt);
+            // Pictures.Insert places the image at the selected cell, and SetWorkingRange selects
+            // the range, which sets where the picture lands.
+            SetWorkingRange(RangeName);
+            Excel.Pictures pictures = null;
+            object picture = null;
+            try
+            {
+                pictures = m_objSheet.Pictures(m_objOpt);
+                picture = pictures.Insert(PicturePath, m_objOpt);
+            }
+            finally
+            {
+                ReleaseObj(picture);
+                ReleaseObj(pictures);
+            }
         }
 
         public void InsertPicture(string RangeName, string PicturePath, float PicWidth, float PicHeight)
         {
-            m_objRange = (Excel.Range)m_objSheet.get_Range(RangeName, m_objOpt);
-            m_objRange.Select();
+            SetWorkingRange(RangeName);
 
             // Left and Top are the range's offset in points from the sheet's top-left corner.
             // AddPicture places the picture there at the given width and height, and stores it in
             // the workbook rather than linking it to the file.
             Single iLeft = Convert.ToSingle(m_objRange.Left);
             Single iTop  = Convert.ToSingle(m_objRange.Top);            
-            m_objSheet.Shapes.AddPicture(PicturePath, MsoTriState.msoFalse, MsoTriState.msoTrue, iLeft, iTop, PicWidth, PicHeight);
+            Excel.Shapes shapes = m_objSheet.Shapes;
+            Excel.Shape shape = null;
+            try
+            {
+                shape = shapes.AddPicture(PicturePath, MsoTriState.msoFalse, MsoTriState.msoTrue, iLeft, iTop, PicWidth, PicHeight);
+            }
+            finally
+            {
+                ReleaseObj(shape);
+                ReleaseObj(shapes);
+            }
         }
 
         public void SaveFile(string OutputFilePath)
         {
             m_objBook.SaveAs(OutputFilePath, m_objOpt, m_objOpt, m_objOpt, m_objOpt, m_objOpt, Excel.XlSaveAsAccessMode.xlNoChange, m_objOpt, m_objOpt, m_objOpt, m_objOpt, m_objOpt);
+        }
+
+        // ColumnNames is addressed within the working range.
+        private void SetRangeColumnWidth(string ColumnNames, int Width)
+        {
+            Excel.Range objColumns = m_objRange.Columns;
+            Excel.Range objColumn = null;
+            try
+            {
+                objColumn = (Excel.Range)objColumns[ColumnNames, Type.Missing];
+                objColumn.ColumnWidth = Width;
+            }
+            finally
+            {
+                ReleaseObj(objColumn);
+                ReleaseObj(objColumns);
+            }
         }
 
         private void Close()
@@ -118,25 +174,34 @@
 
         public void Dispose()
         {
-            // The sheets and workbook are released before the collection and the application that
-            // own them.
-            ReleaseObj(m_objSheets);
-            ReleaseObj(m_objBook);
-            ReleaseObj(m_objBooks);
-            ReleaseObj(m_objExcel);
+            // Each object is released before the one that owns it, from the working range out to
+            // the application. The fields are cleared as well, because a wrapper that a field
+            // still refers to cannot be finalized by the collection below.
+            ReleaseAndClear(ref m_objRange);
+            ReleaseAndClear(ref m_objSheet);
+            ReleaseAndClear(ref m_objSheets);
+            ReleaseAndClear(ref m_objBook);
+            ReleaseAndClear(ref m_objBooks);
+            ReleaseAndClear(ref m_objExcel);
             //excel 프로세스 완전제거
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
 
+        private void ReleaseAndClear<T>(ref T objField) where T : class
+        {
+            ReleaseObj(objField);
+            objField = null;
+        }
+
         private void ReleaseObj(object o)
         {
             try
             {
                 try
                 {
-                    // Any exception from the release is ignored, so Dispose goes on to the next
-                    // object.
+                    // Any exception from the release, also the one for a null argument, is
+                    // ignored, so the caller goes on to the next object.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(o); //인터옵 객체를 해제한다.
                 }
                 catch
